The service tests never cover a secret directory that holds more than one secret, even though deployments rotate secrets by putting a new one in front of the old. Add a case showing that a service which has rotated still opens tokens made under the older secret and encrypts with the new one. A service that holds only the old secret must not open tokens made under the new one.

The test helper NewDirectory already takes several protected secrets. It writes them as secret0, secret1 and so on, and its comment says files[0] becomes the encrypting secret. No test ever passes more than one file, though. SecretDirectory is built from a single protected secret that is created inline and thrown away. The foreign-secret test also uses a single fresh secret. So the rotation path is never exercised: a directory with a new secret first and an older one behind it. That path is probably why the directory holds a list of files at all. If rotation broke, tokens issued just before a secret change would start failing, and nothing here would notice.

To build a rotated directory that really contains the same old secret, I need the protected bytes behind SecretDirectory. I will hold them in their own static field, SecretFile, declared just above SecretDirectory. C# runs static field initializers in textual order, so SecretFile is set before NewDirectory(SecretFile) reads it. Protecting a second copy of the same raw bytes would also be possible, but DPAPI output differs on each call and the raw bytes are never kept. Keeping the already-protected blob is simpler and clearly the same secret. Every existing use of SecretDirectory keeps seeing one directory with one file, so the other tests do not change.

The new test calls NewDirectory(newSecret, SecretFile), which puts the new secret in secret0 and the old one in secret1. It builds an OtherService for Orders on that directory, and this does not touch the process-wide instance. It checks three things. First, a token that Service generates with Alice opens under the rotated service, and Alice comes back. Second, a token that the rotated service generates opens under itself with Orders as issuer. Third, a token from the rotated service is refused by Service with ENCRYPTION_ERROR, the same code the foreign-secret test already expects when the key is absent. Both services are Orders and both know Orders as an issuer, so the only reason for that refusal is the missing key, not the audience or the issuer.

The replay cache matters here. It may well be shared between instances, so each token is validated exactly once, by one service. The third check therefore validates a freshly generated token rather than underNewSecret, which the rotated service has already accepted. Reusing it could produce OneTimeUseTokenAlreadyUsedException instead of the cryptographic refusal, depending on where the cache lives. Because the token that must fail is generated inline, that question does not affect the outcome.

As for values: today a token from Service is only ever opened by services built on SecretDirectory, where secret0 is the sole file. With the new case, the same token is opened by a service whose secret0 is a different key and whose secret1 is SecretFile. It should give back details with SOLRAZOUserAuthDetails equal to Alice. The reverse direction should throw a JWTException with ErrorCode ENCRYPTION_ERROR.

@@ -57,10 +57,15 @@
         private static readonly IServiceType Orders = new ServiceType("Orders");
         private static readonly IServiceType Billing = new ServiceType("Billing");
         /// <summary>
+        /// The protected secret behind SecretDirectory, kept so another directory can hold it as an
+        /// older secret behind a newer one.
+        /// </summary>
+        private static readonly byte[] SecretFile = new DataProtectionWindows().Protect(RandomNumberGenerator.GetBytes(32));
+        /// <summary>
         /// Services built on this directory derive the same key, so tokens from any of them open
         /// under the others.
         /// </summary>
-        private static readonly String SecretDirectory = NewDirectory(new DataProtectionWindows().Protect(RandomNumberGenerator.GetBytes(32)));
+        private static readonly String SecretDirectory = NewDirectory(SecretFile);
         private static readonly SOLRAZOUserAuthDetails Alice = new SOLRAZOUserAuthDetails { tenantId = "acme", username = "alice" };
         /// <summary>
         /// Holds what GetInstance() threw before any service type was given; Record.Exception
@@ -252,6 +257,24 @@
         }
 
         [Fact]
+        public void ValidateTokenAcceptsATokenUnderAnOlderSecretAfterRotation()
+        {
+            // The new secret is written as secret0 and encrypts. SecretFile stays behind it as
+            // secret1, an older secret that still opens tokens.
+            String rotated = NewDirectory(new DataProtectionWindows().Protect(RandomNumberGenerator.GetBytes(32)), SecretFile);
+            ComponentAuthService afterRotation = new OtherService(Orders, Loader(rotated));
+            String beforeRotation = Service.Value.GenerateToken(Orders, Alice);
+            String underNewSecret = afterRotation.GenerateToken(Orders);
+
+            Assert.Equal(Alice, afterRotation.ValidateToken(beforeRotation).SOLRAZOUserAuthDetails);
+            Assert.Same(Orders, afterRotation.ValidateToken(underNewSecret).Issuer);
+            // Service holds only the older secret, so a token under the new one cannot be opened.
+            // A fresh token is used, so the refusal cannot come from the replay cache.
+            JWTException refused = Assert.Throws<JWTException>(() => Service.Value.ValidateToken(afterRotation.GenerateToken(Orders)));
+            Assert.Equal(JWTHRESULT.ENCRYPTION_ERROR, refused.ErrorCode);
+        }
+
+        [Fact]
         public void ValidateTokenRefusesAnotherAudienceAndAnUnknownIssuer()
         {
             // Service is Orders, so a token addressed to Billing carries an audience it does not
